The entry fade of the ten stopwatch rows does not end cleanly. The last row is less than half faded in when the time runs out and then jumps to full. Only the labels fade, so the bars are already there from the start, and a bar can keep the strength of its previous state afterwards. Empty rows with the target on also rest brighter after the fade than after a plain refresh. Rows should fade in whole, all finish within the existing 600 ms, and look the same at rest either way, with empty-row labels at the dimmer plain-refresh level.

I start with the timing, because it is the easiest part to check by hand. The animation value runs from 0 to PageAnimDuration, which is 600. Row index i begins at 60 * i and needs 150 to reach a position of 1. Index 9 therefore begins at 540 and has only 60 left, so it gets to 60 / 150 = 0.4. Index 8 begins at 480 and gets to 0.8. Both are then pushed to 1 by OnFinishPageAnimation, which shows up as a jump at the bottom of the list.

The second weakness is in what the position drives. UpdateAnimation multiplies a label alpha by mAnimPosition and writes it to the number, lap and split labels, and never touches mBackground. At position 0 the text is gone but the bar behind it keeps whatever opacity it had. The entry then looks like text appearing on bars that are already there, not like rows arriving one by one.

That omission also leaves a stale value behind. ChangeView writes the background opacity only when aIsAnimation is false. With true it changes the background colour at once and leaves the opacity to the animation, which handles labels only. A row whose state changes through that path ends the fade with correct labels and the bar strength of the old state, and it stays that way until some later call passes false.

The third weakness is that the resting label levels are written down twice and disagree. For a row without data and with the target on, ChangeView uses Alpha20 for the three labels, while ExchangeAlpha returns 0.3. The same "---" row therefore rests at 0.3 after a fade and at 0.2 after a plain refresh. The other three combinations agree: 1.0 and 0.3 with data, and 0.2 without data and with the target off.

The last two come from opacity having two owners, so I want one owner. The row already has a natural one: a pair of state flags and a position, combined in UpdateAnimation. If that method writes all four views, and ChangeView stops writing opacities itself, then a bar cannot be forgotten and two tables cannot drift apart. Patching a background line into UpdateAnimation alone would hide the stale bar but keep both tables.

For the disputed level I take 0.2. ChangeView spells out a complete set of levels, including the bars, so it reads as the more deliberate description of a row at rest. ExchangeAlpha is the one that lacks half the picture. Taking 0.2 does mean that empty rows look slightly dimmer after an entry fade than they do today, which is visible and is why the request states it. Labels without data then have the same level whether or not the target is on, so that branch needs no inner test.

The bar levels move over unchanged into a sibling of ExchangeAlpha: 0.45 whenever the target is on, 0.2 with data and the target off, and 0.25 without data and the target off. The existing Alpha constants already cover every number, so both methods can use them in place of the bare literals that ExchangeAlpha carries now. The colours stay in ChangeView, since they do not depend on the position.

ChangeView still has to honour aIsAnimation. With true I leave the opacities alone, as today, because the coming frames supply them, and those frames now include the bar. With false the row should be fully shown at once, so I set AnimPosition to 1, whose setter applies the levels straight away. I considered calling UpdateAnimation with the current position instead. That would scale a plain refresh by a position left over from an earlier reset, and a row sitting at 0 would stay invisible where the present code shows it. I don't want to rely on when the base class starts its animation, so position 1 is the safer meaning.

A plain refresh that lands in the middle of a fade therefore behaves as the labels do now: the row goes to its full level, and the next frame that reaches it sets the position again. I keep that as it is. The setter still clamps to the range 0 to 1, so neither path can write an opacity above the resting level.

For the timing I keep 600 as the total and 150 as the fade of one row, and let the gap between rows follow from them. The remaining 450 is spread over the nine gaps between ten rows, which gives 50 in place of 60, and index 9 starts at 450 and ends exactly at 600. Stretching the duration to 690 would also work, but PAGE_ANIM_DURATION is internal and other code may line up with it. Shortening the fade to 60 would make every row abrupt. Deriving the gap from the array length also keeps the last row on time if the number of rows ever changes.

Taking the last row at time 570 shows the difference. At present elapsed is 570 - 540 = 30 and the position is 0.2, so with data and the target on its labels are at 0.2 while the bar stays at whatever it had. With the new gap elapsed is 570 - 450 = 120 and the position is 0.8, so the labels are at 0.8 and the bar at 0.45 * 0.8 = 0.36. At 600 both reach their resting levels, and the finishing call changes nothing visible.

The stale bar is easiest to follow with a row that holds data and has the target on, at 1.0 for the labels and 0.45 for the bar. Suppose ChangeView(true, false, true) arrives and a full fade follows. At present the labels end at 1 * 0.3 = 0.3 and the bar is still at 0.45. Afterwards the labels end at 0.3 and the bar at 0.2, which is exactly what ChangeView(true, false, false) gives without any fade. An empty row with the target on ends at 0.2 and 0.45 by either route.

OnFinishPageAnimation keeps its loop. A completed run no longer needs it to cover for unfinished rows, but an aborted one does, because rows can then be at any position. Its description cites index 9 at 0.4, which stops being true, so that text has to change. The same goes for the comments that speak of label opacity alone, in the row's summary, in the AnimPosition setter and beside the container opacity reset. That reset to 1 stays, since the row itself must not add a second factor.

A test should pin the resting state first: for all four flag combinations, a fade run to the end and a plain refresh must give the same label and background opacity. It should then check that position 0 gives zero on all four views, and that position 0.5 on a row with data and the target off gives 0.15 for labels and 0.1 for the bar. For the timing, it should feed 600 to the animation callback and expect every row at 1 before OnFinishPageAnimation runs, and feed 450 and expect the last row still at 0. The row class is private, so such a test probably has to go through the page's child views.

@@ -35,6 +35,11 @@
 		internal const uint PAGE_ANIM_DURATION = 600;
 
 		/// <summary>
+		/// Time in milliseconds that a single row takes to fade in during the entry animation.
+		/// </summary>
+		private const double ROW_FADE_DURATION = 150;
+
+		/// <summary>
 		/// Fixed culture for integer-to-string conversions, so digit tokens match the cases in
 		/// CreateNumberView and time labels look the same whatever the device locale.
 		/// </summary>
@@ -779,29 +784,33 @@
 
 		/// <summary>
 		/// Resets every row to hidden (AnimPosition 0) and builds an animation whose callback value
-		/// runs from 0 to 600 ms. Row i starts at 60 * i and fades in over 150 ms, so row 0
-		/// finishes at 150, while row 9 starts at 540 and reaches only 60 / 150 = 0.4 by 600.
+		/// runs from 0 to 600 ms. Each row fades in over 150 ms and the starts are spread evenly
+		/// over the remaining 450 ms, so with ten rows row i starts at 50 * i and row 9 runs from
+		/// 450 to exactly 600.
 		/// </summary>
 		protected override Animation OnInitPageAnimation()
 		{
 			for (int i = 0; i < mTargetTimeInfoViewList.Length; i++)
 			{
 				mTargetTimeInfoViewList[i].AnimPosition = 0;
-				// Row container opacity goes back to 1, so only the label opacity driven by
-				// AnimPosition controls the fade.
+				// Row container opacity goes back to 1, so only the label and background opacity
+				// driven by AnimPosition controls the fade.
 				mTargetTimeInfoViewList[i].Opacity = 1;
 			}
 			UpdateControlState();
+
+			// The last row has to finish together with the animation.
+			double rowInterval = (PageAnimDuration - ROW_FADE_DURATION) / (mTargetTimeInfoViewList.Length - 1);
 
 			var animation = new Animation();
 			animation.Add(0, 1, new Animation(t =>
 			{
 				for (int i = 0; i < mTargetTimeInfoViewList.Length; i++)
 				{
-					double elapsed = t - 60 * i;
+					double elapsed = t - rowInterval * i;
 					if (elapsed >= 0)
 					{
-						double position = Math.Min(1.0, elapsed / 150);
+						double position = Math.Min(1.0, elapsed / ROW_FADE_DURATION);
 						mTargetTimeInfoViewList[i].AnimPosition = position;
 					}
 				}
@@ -810,8 +819,8 @@
 		}
 
 		/// <summary>
-		/// Forces every row fully in, which covers rows still below 1 when the animation ends or is
-		/// aborted, such as row 9 at 0.4.
+		/// Forces every row fully in, which covers rows still below 1 when the animation is
+		/// aborted.
 		/// </summary>
 		protected override void OnFinishPageAnimation(bool aAnimationAborted)
 		{
@@ -1089,8 +1098,8 @@
 
 		/// <summary>
 		/// One row showing its number, split and lap. The data flag decides whether the setters
-		/// write a formatted time or "---", and the data and target flags together set the label
-		/// opacity used by the entry animation.
+		/// write a formatted time or "---", and the data and target flags together set the resting
+		/// label and background opacity that the entry animation fades up to.
 		/// </summary>
 		private class TargetTimeInfoView : AbsoluteLayout
 		{
@@ -1172,7 +1181,7 @@
 				set
 				{
 					// Clamped to 0..1 and applied at once, so each animation frame updates the
-					// label opacity immediately.
+					// label and background opacity immediately.
 					mAnimPosition = Math.Max(0.0, Math.Min(1.0, value));
 					this.UpdateAnimation();
 				}
@@ -1223,10 +1232,10 @@
 			}
 
 			/// <summary>
-			/// Stores both flags and sets colors and, when not animating, opacities. With
-			/// aIsAnimation true the opacity writes are skipped so a running fade is not
-			/// overwritten, and UpdateAnimation supplies the label levels instead. Empty rows also
-			/// get "---" here directly.
+			/// Stores both flags and sets the colors. With aIsAnimation false the row is then shown
+			/// fully in at the levels of its new state; with true the opacities are left alone so a
+			/// running fade is not overwritten, and the next AnimPosition supplies them. Empty rows
+			/// also get "---" here directly.
 			/// </summary>
 			public void ChangeView(bool aIsDate, bool aIsTargetON, bool aIsAnimation)
 			{
@@ -1239,24 +1248,6 @@
 					mListNumLabel.TextColor = Color.White;
 					mLapTimeLabel.TextColor = Color.White;
 					mSpritLabel.TextColor = Color.White;
-
-					if (!aIsAnimation)
-					{
-						if (aIsTargetON)
-						{
-							mBackground.Opacity = Alpha45;
-							mListNumLabel.Opacity = Alpha100;
-							mLapTimeLabel.Opacity = Alpha100;
-							mSpritLabel.Opacity = Alpha100;
-						}
-						else
-						{
-							mBackground.Opacity = Alpha20;
-							mListNumLabel.Opacity = Alpha30;
-							mLapTimeLabel.Opacity = Alpha30;
-							mSpritLabel.Opacity = Alpha30;
-						}
-					}
 				}
 				else
 				{
@@ -1267,24 +1258,11 @@
 
 					mLapTimeLabel.Text = "---";
 					mSpritLabel.Text = "---";
-
-					if (!aIsAnimation)
-					{
-						if (aIsTargetON)
-						{
-							mBackground.Opacity = Alpha45;
-							mListNumLabel.Opacity = Alpha20;
-							mLapTimeLabel.Opacity = Alpha20;
-							mSpritLabel.Opacity = Alpha20;
-						}
-						else
-						{
-							mBackground.Opacity = Alpha25;
-							mListNumLabel.Opacity = Alpha20;
-							mLapTimeLabel.Opacity = Alpha20;
-							mSpritLabel.Opacity = Alpha20;
-						}
-					}
+				}
+
+				if (!aIsAnimation)
+				{
+					AnimPosition = 1;
 				}
 			}
 
@@ -1332,14 +1310,16 @@
 				}
 			}
 			/// <summary>
-			/// Label opacity is the state alpha times AnimPosition, and the background is left as
-			/// it is; a disabled row with data at position 0.5 gets 0.3 * 0.5 = 0.15.
+			/// Label and background opacity are their state alphas times AnimPosition; a disabled
+			/// row with data at position 0.5 gets 0.3 * 0.5 = 0.15 on the labels and
+			/// 0.2 * 0.5 = 0.1 on the background.
 			/// </summary>
 			private void UpdateAnimation()
 			{
 				double alpha = ExchangeAlpha(this.mIsDate, this.mIsTargetON);
 				alpha *= this.mAnimPosition;
 
+				this.mBackground.Opacity = ExchangeBackgroundAlpha(this.mIsDate, this.mIsTargetON) * this.mAnimPosition;
 				this.mListNumLabel.Opacity = alpha;
 				this.mLapTimeLabel.Opacity = alpha;
 				this.mSpritLabel.Opacity = alpha;
@@ -1347,7 +1327,7 @@
 
 			/// <summary>
 			/// Full label alpha for each state: 1.0 with data and target on, 0.3 with data and
-			/// target off or without data and target on, and 0.2 otherwise.
+			/// target off, and 0.2 without data.
 			/// </summary>
 			private double ExchangeAlpha(bool isDate, bool enable)
 			{
@@ -1355,18 +1335,27 @@
 				{
 					if (enable)
 					{
-						return 1.0;
+						return Alpha100;
 					}
-					return 0.3;
+					return Alpha30;
 				}
 				else
 				{
-					if (enable)
-					{
-						return 0.3;
-					}
-					return 0.2;
-				}
+					return Alpha20;
+				}
+			}
+
+			/// <summary>
+			/// Full background alpha for each state: 0.45 with target on, and with target off 0.2
+			/// with data and 0.25 without.
+			/// </summary>
+			private double ExchangeBackgroundAlpha(bool isDate, bool enable)
+			{
+				if (enable)
+				{
+					return Alpha45;
+				}
+				return (isDate) ? Alpha20 : Alpha25;
 			}
 		}
 
